The rule for which toggles count as track listings is written twice: once in the "all tracks" master toggle and again in OnDisable. If that rule changes, for example to skip hidden listings or to match on a different component, both copies must be updated together. Keep the rule in one place, with behaviour unchanged.

ToogleAllTracks and OnDisable each run the same loop. They fetch every Toggle under exportingPanel with includeInactive set to true, ask each one for an AddRemoveTrack through GetComponentInParent, skip the toggle if there is none, and otherwise set isOn. The only difference is the value: ToogleAllTracks copies includeAllTracks.isOn and OnDisable writes false. The comments about hidden listings and about GetComponentInParent checking the toggle's own object sit only on the first copy, so the second copy does not explain why it behaves the way it does.

I will move the loop into one private method that takes the target value. ToogleAllTracks passes includeAllTracks.isOn and OnDisable passes false, and the comments move into that method. I considered putting the null guards inside the shared method as well, but ToogleAllTracks already returns early when exportingPanel or includeAllTracks is null, while OnDisable has never guarded exportingPanel. Keeping the guards where they are means neither method changes how it fails. The helper stays private, so the public ToogleAllTracks name, which the UI probably binds to, is untouched.

Order matters in OnDisable. includePlaylists and includeAllTracks are still reset first, and the listing toggles are cleared afterwards, so any onValueChanged listeners fire in the same sequence as today. AddRemoveTrack edits selectedTrackFolderNames from its toggle, so the sequence of Add and Remove calls on that list should also stay the same. A test could enable the exporter with three listings and a non-listing toggle in the panel. Turning includeAllTracks on and calling ToogleAllTracks should leave all three listing toggles on and the other toggle unchanged. Disabling the component should then leave every listing toggle and both master toggles off.

With two listings "Song A" and "Song B" and includeAllTracks switched on, the current code and the new code both set both listing toggles to true. AddRemoveTrack then probably leaves selectedTrackFolderNames holding "Song A" and "Song B". After a disable, both versions set every listing toggle to false, and any toggle without an AddRemoveTrack parent keeps its state in both.

@@ -73,20 +73,28 @@
         if (exportingPanel == null || includeAllTracks == null)
             return;
 
-        // includeInactive finds toggles on hidden listings too, so they also follow the master
-        // toggle.
+        SetTrackListingToggles(includeAllTracks.isOn);
+    }
+
+    /// <summary>
+    /// Sets every toggle that belongs to a track listing; other toggles in the panel keep their
+    /// state.
+    /// </summary>
+    private void SetTrackListingToggles(bool isOn)
+    {
+        // includeInactive finds toggles on hidden listings too, so they also follow the new value.
         Toggle[] toggles = exportingPanel.GetComponentsInChildren<Toggle>(includeInactive: true);
 
         foreach (Toggle toggle in toggles)
         {
             // GetComponentInParent also checks the toggle's own object; only toggles inside a
-            // track listing change, and other toggles in the panel keep their state.
+            // track listing change.
             AddRemoveTrack trackButton = toggle.GetComponentInParent<AddRemoveTrack>();
 
             if (trackButton == null)
                 continue;
 
-            toggle.isOn = includeAllTracks.isOn;
+            toggle.isOn = isOn;
         }
     }
 
@@ -378,17 +386,7 @@
         includePlaylists.isOn = false;
         includeAllTracks.isOn = false;
 
-        Toggle[] toggles = exportingPanel.GetComponentsInChildren<Toggle>(includeInactive: true);
-
-        foreach (Toggle toggle in toggles)
-        {
-            AddRemoveTrack trackButton = toggle.GetComponentInParent<AddRemoveTrack>();
-
-            if (trackButton == null)
-                continue;
-
-            toggle.isOn = false;
-        }
+        SetTrackListingToggles(false);
     }
 
 
